A DSK's shortcuts can reset positioning or crop and cycle the speed, but cannot switch positioning, crop or fade by themselves or pick a speed directly, and none of these settings is shown on a shortcut. Turning crop off from a shortcut loses the crop values.

Wanted per output: toggle_position, toggle_crop, toggle_fade, fxrate_slow, fxrate_medium and fxrate_fast shortcuts (such as "dsk1_toggle_crop"), lit to match the current setting and available to the view as commands. The take light must also follow the DSK the output holds after a binding refresh. Existing shortcuts keep working as they do.

The view model already gives each output a set of shortcuts, but they are uneven. Auto and take act on the key. The resets act on positioning and crop, and one more cycles LengthMultiplier through the speed presets. Someone working from a control surface can do those things and little else, and only the take shortcut tells them anything back.

The gap hurts most with crop. The crop branch of the reset handler sets all four edges to 0.0 and then clears EnableCrop. With CropLeft at 0.1 and EnableCrop true, that shortcut leaves CropLeft at 0.0 and EnableCrop false, so comparing the picture with and without crop costs the operator the crop itself. The comment on EnablePositioning says its reset shortcut is also what switches that off. Nothing here offers the switch without the reset.

So I want three shortcuts that flip exactly one boolean each: EnablePositioning, EnableCrop and IsFadeOn. With the same starting values, toggle_crop sets EnableCrop to false and never touches CropLeft, which stays at 0.1. A second press sets EnableCrop back to true, and the same crop applies again. The reset shortcuts keep their meaning, since starting over is still a useful thing to ask for.

Speed has a similar problem. A cycling shortcut makes the operator know where the cycle stands before pressing, and nothing shows that. Three direct shortcuts, one per preset, remove the guess. They take their values from SlowFXSpeed, MediumFXSpeed and FastFXSpeed, so no second copy of the numbers can drift away from the first. The cycle remains for anyone who has it assigned.

Choosing the speed that is already set deserves care. Assigning a property that has a one-way binding replaces the binding in WPF, even when the value is equal. The preset handler therefore returns early if LengthMultiplier already matches, so pressing the lit shortcut changes nothing. The toggles always change the value, so they do replace the binding until the next refresh. The existing local assignments in this class, such as EnableCrop = false in the reset, have that same effect, and I accept it here as well.

For the lights, the obvious place is the shared change callback. OnDataChanged hears about a change whoever caused it: a shortcut, a checkbox in the view, the model through its binding, or EnableCheckBoxes reacting to an edited edge. Setting the light inside each shortcut handler would be shorter but would miss the other sources, and a light that is right only some of the time is worse than none. The callback passes the changed property on, and the method that lights the shortcuts reads the current value from the view model. That way a DataChanged listener that alters the setting again still ends with the right light.

The presets compare with ==, which is safe because the three values are exactly representable doubles. A LengthMultiplier of 2.0 lights slow and darkens the other two. A value of 1.5 from the model matches none, so all three go dark. I prefer that to lighting the nearest one, because it would claim a speed that is not in use.

A change callback alone is not enough at the start. If the model's value equals the property's default, nothing changes and no callback arrives. I therefore light all the setting shortcuts once at the end of RefreshBindingsToModel, when the bindings have supplied the model's values. Doing it in the constructor would briefly show defaults instead, and the code that builds these view models calls the refresh straight after construction.

The take light has a defect of the same kind. The constructor subscribes to Model.Fader once. Model looks the DSK up again on each access, and the refresh exists to rebind to whatever it returns, yet the refresh leaves the fader subscription where it was. Suppose an output's DSK is replaced by another whose fader is On, and the bindings are refreshed. Under the present code the new fader raises no event that reaches this object, so the take shortcut keeps showing the old state. With the subscription moved and the state shown again at the refresh, it lights at once.

To move the subscription I have to remember which DSK I subscribed to, since by then Model may return a different one. I keep a reference to that DSK, detach the handler from its fader, take the current Model and attach again. Doing this on every refresh, even when the DSK is the same, is harmless: detaching first means the handler is never attached twice. If there is no DSK, the method attaches to nothing and the take light goes dark, so a refresh without a model does not fail on the fader.

There is one small visible consequence. The constructor lights take only when the fader is On, whereas the change handler also lights it for FadingOn. Because the refresh now uses the handler's rule, a view model created in the middle of a fade on shows take lit after its first refresh instead of waiting for the next fader event. That agrees with how the light behaves the rest of the time.

The new shortcuts follow the existing naming, with the output's serialization name in front, so the first output gets "dsk1_toggle_crop" and "dsk1_fxrate_slow". The endings are constants because attaching, handling and lighting all have to agree on them. Each one also gets an ExecuteShortcutCommand exposed as an ICommand, as the take command is, so a button in the view can run the same path. Whether the new names must also be listed somewhere before a user can assign them still has to be checked.

Two controls in the program each build a DSKViewModel from an output index. If both were ever attached for the same output, one press could flip a setting twice. The existing cycle would have the same trouble by stepping twice, so it probably does not arise in practice, but it should be checked. The direct speed shortcuts are immune, because choosing the same speed twice gives the same result.

Tests should pin down a few things. Toggling crop twice must leave CropLeft at 0.1 and EnableCrop as it started. Editing a crop edge must light toggle_crop through EnableCheckBoxes. LengthMultiplier values of 2.0 and 1.5 should light slow alone and nothing, respectively. Finally, after the overlays hand out a different DSK and the bindings are refreshed, the new fader must drive the take light and the old one must no longer call the handler. The comments that name the reset shortcuts as the only way to switch positioning or crop off also have to mention the toggles.

@@ -1,9 +1,11 @@
 /*
  * Exposes the DSK model of one output index to WPF as dependency properties for transition length,
  * position, scale, crop, fade and source, each fed by a one-way binding to the model property of
- * the same name. The constructor registers reset, auto, take and next-rate shortcuts. Their
+ * the same name. The constructor registers reset, auto, take and next-rate shortcuts, and one
+ * shortcut each for switching positioning, crop and fade and for choosing a speed preset. Their
  * handlers either edit these properties or ask the switcher configuration to fade the key. The
- * constructor also subscribes to the fader, so the take shortcut's lit state follows it. Property
+ * switch and preset shortcuts are lit from the properties they edit. The take shortcut is lit from
+ * the fader of the current DSK, which every binding refresh looks up again. Property
  * changes raise DataChanged or SourceChanged and, outside a binding refresh, switch on the
  * positioning or crop checkbox that matches the edited value. CvtDSKSource turns the model's
  * source value into a string of the form type or type|instance.
@@ -40,6 +42,30 @@
         private ExecuteShortcutCommand m_reset_crop_command;
         private ExecuteShortcutCommand m_auto_cmd;
         private ExecuteShortcutCommand m_take_cmd;
+        private ExecuteShortcutCommand m_toggle_position_cmd;
+        private ExecuteShortcutCommand m_toggle_crop_cmd;
+        private ExecuteShortcutCommand m_toggle_fade_cmd;
+        private ExecuteShortcutCommand m_slow_fx_cmd;
+        private ExecuteShortcutCommand m_medium_fx_cmd;
+        private ExecuteShortcutCommand m_fast_fx_cmd;
+
+        /// <summary>
+        /// Endings of the setting shortcuts. The serialization name goes in front, so output 0 has
+        /// "dsk1_toggle_position". Attaching, handling and lighting all use these.
+        /// </summary>
+        private const string TogglePositionEnding = "_toggle_position";
+        private const string ToggleCropEnding     = "_toggle_crop";
+        private const string ToggleFadeEnding     = "_toggle_fade";
+        private const string SlowFXEnding         = "_fxrate_slow";
+        private const string MediumFXEnding       = "_fxrate_medium";
+        private const string FastFXEnding         = "_fxrate_fast";
+
+        /// <summary>
+        /// The DSK whose fader OnFaderPropertyChanged is attached to. Model may return a different
+        /// one later, so this is kept to detach from the right fader.
+        /// </summary>
+        private DSKModel m_watched_dsk;
+
         public bool BlockShortcutRecording { get; set; }
 
         /// <summary>
@@ -50,6 +76,12 @@
         public ICommand ResetCropCmd { get { return m_reset_crop_command; } }
         public ICommand PerformAutoCmd { get { return m_auto_cmd; } }
         public ICommand PerformTakeCmd { get { return m_take_cmd; } }
+        public ICommand TogglePositionCmd { get { return m_toggle_position_cmd; } }
+        public ICommand ToggleCropCmd { get { return m_toggle_crop_cmd; } }
+        public ICommand ToggleFadeCmd { get { return m_toggle_fade_cmd; } }
+        public ICommand SlowFXCmd { get { return m_slow_fx_cmd; } }
+        public ICommand MediumFXCmd { get { return m_medium_fx_cmd; } }
+        public ICommand FastFXCmd { get { return m_fast_fx_cmd; } }
 
         /// <summary>
         /// Not cached, so it reflects whatever DSK the overlays currently hold for this output. It
@@ -100,11 +132,23 @@
             Shortcuts.GetShortcuts().SetState(takename, Model.Fader.State ==  FaderState.On);
 
             // Keeps the take shortcut's state in step with later fader changes.
-            Model.Fader.PropertyChanged += OnFaderPropertyChanged;
+            // RefreshBindingsToModel does this again, in case the output holds another DSK by then.
+            WatchCurrentFader();
 
             // Cycles LengthMultiplier through the three speed presets.
             string nextprsetCmdName      = m_serializationName + "_next_fxrate_preset";
             Shortcuts.GetShortcuts().AttachToShortcut( nextprsetCmdName, this.HandleNextFXRatePresetShortcut);
+
+            // Each of these switches a single setting and leaves the values behind it alone.
+            m_toggle_position_cmd = AttachToggleShortcut(TogglePositionEnding);
+            m_toggle_crop_cmd     = AttachToggleShortcut(ToggleCropEnding);
+            m_toggle_fade_cmd     = AttachToggleShortcut(ToggleFadeEnding);
+
+            // Each of these goes straight to one speed preset. The lit states of all six are first
+            // shown by RefreshBindingsToModel, once the model's values are known.
+            m_slow_fx_cmd   = AttachPresetShortcut(SlowFXEnding);
+            m_medium_fx_cmd = AttachPresetShortcut(MediumFXEnding);
+            m_fast_fx_cmd   = AttachPresetShortcut(FastFXEnding);
         }
 
         #endregion Model Access ----------------------------------------------------
@@ -175,7 +219,7 @@
         /// <summary>
         /// Preset values for LengthMultiplier: Slow uses the largest multiplier (2.0) and Fast the
         /// smallest (0.5). All three are exactly representable doubles, which lets the preset
-        /// handler compare them with ==.
+        /// handlers and the preset shortcuts' lit states compare them with ==.
         /// </summary>
         public double SlowFXSpeed
         {
@@ -204,7 +248,7 @@
 
         /// <summary>
         /// Switched on by EnableCheckBoxes when an offset or scale changes, and switched off by the
-        /// reset-position shortcut.
+        /// reset-position shortcut. The toggle-position shortcut switches it either way.
         /// </summary>
         public static readonly DependencyProperty EnablePositioningProperty =
             DependencyProperty.Register("EnablePositioning",
@@ -295,7 +339,7 @@
 
         /// <summary>
         /// Set by EnableCheckBoxes when any crop edge changes, and cleared by the reset-crop
-        /// shortcut.
+        /// shortcut. The toggle-crop shortcut switches it either way.
         /// </summary>
         public static readonly DependencyProperty EnableCropProperty =
             DependencyProperty.Register("EnableCrop",
@@ -434,6 +478,9 @@
 
             // let anyone know something has changed
             if (myVM.DataChanged != null) { myVM.DataChanged(myVM, new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, e.NewValue)); }
+
+            // light the shortcuts that show this setting, whoever changed it
+            myVM.ShowSettingState(e.Property);
 
             // adjust checkboxes to reflect whether or not we're writing back to values user may have changed
             myVM.EnableCheckBoxes(e.Property.Name);
@@ -491,6 +538,14 @@
 
             RefreshSourceBindingToModel();
             SuppressMacrosSpoofing = false;
+
+            // A binding that supplies the value a property already had raises no change, so the
+            // setting shortcuts are all lit here once.
+            ShowAllSettingStates();
+
+            // The overlays may hold a different DSK by now: follow its fader and show its state.
+            WatchCurrentFader();
+            ShowTakeState();
         }
 
 
@@ -533,7 +588,7 @@
         /// Maps a changed property to its checkbox: any offset or scale switches on
         /// EnablePositioning, any crop edge switches on EnableCrop, and other names do nothing. It
         /// only ever switches a checkbox on. For example, setting CropTop to 0.1 sets EnableCrop to
-        /// true, while switching it off is left to the reset shortcuts.
+        /// true, while switching it off is left to the reset and toggle shortcuts.
         /// </summary>
         private void EnableCheckBoxes(string propertyName)
         {
@@ -586,6 +641,29 @@
 
 
         /// <summary>
+        /// Called for the three toggle shortcuts and chooses by the ending of the shortcut name.
+        /// Only the switch itself changes. Offsets, scales and crop edges keep their values, so a
+        /// second press brings back the same picture. The lit state follows through OnDataChanged.
+        /// </summary>
+        private void HandleToggleSettingShortcut(object sender, ShortcutEventArgs e)
+        {
+            string trigger = e.ShortcutName;
+            if (trigger.EndsWith(TogglePositionEnding))
+            {
+                EnablePositioning = !EnablePositioning;
+            }
+            else if (trigger.EndsWith(ToggleCropEnding))
+            {
+                EnableCrop = !EnableCrop;
+            }
+            else if (trigger.EndsWith(ToggleFadeEnding))
+            {
+                IsFadeOn = !IsFadeOn;
+            }
+        }
+
+
+        /// <summary>
         /// Asks the switcher configuration to fade this output's DSK, passing true for the auto
         /// shortcut and false for take. The take shortcut's lit state is updated separately by
         /// OnFaderPropertyChanged when the fader reports changes.
@@ -627,13 +705,11 @@
 
 
         /// <summary>
-        /// Lights the take shortcut while the fader is FadingOn or On, and clears it in every other
-        /// state. The name is rebuilt from the output index in the same dsk{n} form passed to the
-        /// base constructor, so output 1 gives "dsk2_take".
+        /// Shows the take state again whenever the watched fader reports a change.
         /// </summary>
         private void OnFaderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The state itself is read from Model.Fader, so the sender serves only as a type
+            // The state itself is read by ShowTakeState, so the sender serves only as a type
             // check.
             FaderData data = sender as FaderData;
             if (data == null)
@@ -641,14 +717,135 @@
                 return;
             }
 
-            string shortcutName = string.Format("dsk{0}", m_outputIndex + 1) + "_take";
-            bool   fading_on    = false;
-            if (Model.Fader.State == FaderState.FadingOn || Model.Fader.State == FaderState.On)
+            ShowTakeState();
+        }
+
+
+        /// <summary>
+        /// Lights the take shortcut while the fader is FadingOn or On, and clears it in every other
+        /// state or when there is no DSK. The name is rebuilt from the output index in the same
+        /// dsk{n} form passed to the base constructor, so output 1 gives "dsk2_take".
+        /// </summary>
+        private void ShowTakeState()
+        {
+            string   shortcutName = string.Format("dsk{0}", m_outputIndex + 1) + "_take";
+            DSKModel dsk          = Model;
+            bool     fading_on    = false;
+            if (dsk != null && (dsk.Fader.State == FaderState.FadingOn || dsk.Fader.State == FaderState.On))
             {
                 fading_on = true;
             }
 
             Shortcuts.GetShortcuts().SetState(shortcutName, fading_on, "", true);
+        }
+
+
+        /// <summary>
+        /// Moves the fader subscription to the DSK that Model returns now. Detaching first keeps
+        /// the handler from being attached twice when the DSK is still the same.
+        /// </summary>
+        private void WatchCurrentFader()
+        {
+            if (m_watched_dsk != null)
+            {
+                m_watched_dsk.Fader.PropertyChanged -= OnFaderPropertyChanged;
+            }
+
+            m_watched_dsk = Model;
+            if (m_watched_dsk != null)
+            {
+                m_watched_dsk.Fader.PropertyChanged += OnFaderPropertyChanged;
+            }
+        }
+
+
+        /// <summary>
+        /// Both attach a handler to the shortcut with the given ending and return the command that
+        /// runs the same shortcut from the view.
+        /// </summary>
+        private ExecuteShortcutCommand AttachToggleShortcut(string ending)
+        {
+            string name = m_serializationName + ending;
+            Shortcuts.GetShortcuts().AttachToShortcut(name, this.HandleToggleSettingShortcut);
+            return new ExecuteShortcutCommand(name);
+        }
+
+        private ExecuteShortcutCommand AttachPresetShortcut(string ending)
+        {
+            string name = m_serializationName + ending;
+            Shortcuts.GetShortcuts().AttachToShortcut(name, this.HandleFXRatePresetShortcut);
+            return new ExecuteShortcutCommand(name);
+        }
+
+
+        /// <summary>
+        /// Sets LengthMultiplier to the preset named by the ending of the shortcut. Choosing the
+        /// speed already in use does nothing, which also leaves the model binding in place.
+        /// </summary>
+        private void HandleFXRatePresetShortcut(object sender, ShortcutEventArgs e)
+        {
+            string trigger = e.ShortcutName;
+            double speed   = LengthMultiplier;
+            if (trigger.EndsWith(SlowFXEnding))
+            {
+                speed = SlowFXSpeed;
+            }
+            else if (trigger.EndsWith(MediumFXEnding))
+            {
+                speed = MediumFXSpeed;
+            }
+            else if (trigger.EndsWith(FastFXEnding))
+            {
+                speed = FastFXSpeed;
+            }
+
+            if (LengthMultiplier == speed)
+            {
+                return;
+            }
+
+            LengthMultiplier = speed;
+        }
+
+
+        /// <summary>
+        /// Lights the shortcuts that belong to one property from its current value. Properties
+        /// without such a shortcut are ignored. At most one preset is lit, and a multiplier that is
+        /// no preset, such as 1.5, lights none of them.
+        /// </summary>
+        private void ShowSettingState(DependencyProperty property)
+        {
+            if (property == EnablePositioningProperty)
+            {
+                SetSettingState(TogglePositionEnding, EnablePositioning);
+            }
+            else if (property == EnableCropProperty)
+            {
+                SetSettingState(ToggleCropEnding, EnableCrop);
+            }
+            else if (property == IsFadeOnTransitionProperty)
+            {
+                SetSettingState(ToggleFadeEnding, IsFadeOn);
+            }
+            else if (property == LengthMultiplierProperty)
+            {
+                SetSettingState(SlowFXEnding,   LengthMultiplier == SlowFXSpeed);
+                SetSettingState(MediumFXEnding, LengthMultiplier == MediumFXSpeed);
+                SetSettingState(FastFXEnding,   LengthMultiplier == FastFXSpeed);
+            }
+        }
+
+        private void ShowAllSettingStates()
+        {
+            ShowSettingState(EnablePositioningProperty);
+            ShowSettingState(EnableCropProperty);
+            ShowSettingState(IsFadeOnTransitionProperty);
+            ShowSettingState(LengthMultiplierProperty);
+        }
+
+        private void SetSettingState(string ending, bool lit)
+        {
+            Shortcuts.GetShortcuts().SetState(m_serializationName + ending, lit);
         }
 
         #endregion Shortcut Handling Code ------------------------------------------
